A market snapshot that is not connected and was given no blockers reports an empty blocker list. The shared waiting snapshot does this too. Readers take an empty list to mean that market context is available, so a desk that is still waiting for data can look ready. A disconnected snapshot whose blockers were never set should report one blocker, tied to no instrument, carrying the snapshot's own message, or a general not-connected text if that message is blank. Blockers that were set explicitly, even an empty list, must come back unchanged, and connected snapshots without blockers must still report none.

MarketOpportunitySnapshot carries two statements about whether the scan is usable: the Connected flag and the Blockers list. Today they can contradict each other. Blockers is an auto-property initialised to an empty array whatever Connected says, so anything built through the positional constructor alone claims that nothing stands in the way. Empty is the plainest case: it passes false for the connection and "Waiting for market data" as its message, yet its blocker list has no entries.

This matters because an empty list is not treated as neutral. The opportunity service turns a Blockers count of zero into an Info diagnostic reading "Trading: market context available.", and any other count into a Warning that joins the blocker messages. I still have to check whether Empty itself reaches that code, but the contradiction lies in the snapshot, and any reader applying the same rule is misled by it.

The narrowest remedy is to give Empty a fixed blocker. I don't like it, because Empty is a record and a natural starting point for a with expression. Empty with Connected set to true would then drag the waiting blocker along and be wrong in the opposite direction. It would also leave every other disconnected snapshot built without blockers as it is. Deriving the default from Connected when the property is read avoids both problems, since the copy evaluates its own flag and its own message.

To do that I need to tell "never set" from "set to an empty list", which the present initialiser cannot do. A nullable backing field makes the distinction: null means nobody supplied blockers, and anything else is returned as given. I deliberately leave an explicit empty list alone even on a disconnected snapshot. The service assigns Blockers itself, and second-guessing a list that was handed over on purpose would change results for a caller that has already made its decision.

The blocker needs a code, an instrument key and a message. The service uses a hyphenated code and an empty key for its own "scan-stopped" blocker, so I follow that form with "not-connected" and an empty key, because the condition belongs to the whole scan. For the message, the snapshot already holds the best explanation in Message. If that is blank, a joined diagnostic would end in nothing useful, so "Market data is not connected" stands in. The code becomes a public constant on MarketScanBlocker, so readers can match it without repeating the literal.

Taking Empty through both versions: at present Blockers.Count is 0 and the service's rule gives Info with "Trading: market context available." With the derived default the count is 1, the code is "not-connected", and the same rule gives a Warning reading "Trading: Waiting for market data". Empty with Connected set to true gives a count of 0 under either version. A disconnected snapshot with an empty Message goes from no blockers to one that says "Market data is not connected".

There are two side effects to accept. Record equality now compares the backing field, so two snapshots that both leave blockers unset still match on that member, but one left unset no longer equals one explicitly given the shared empty array. I doubt that anything relies on that, though it is worth a search. Also, a disconnected snapshot builds a fresh one-element array on each read. That is cheap, and the content is stable because Connected and Message cannot change after construction. The comments on Blockers and Empty, and the opening description of how blockers are set, have to state the new rule as well.

Tests should pin down that Empty reports exactly one blocker with the not-connected code, an empty instrument key and its own message, and that a blank message yields the general text. They should also cover the cases that must not move: a connected snapshot without blockers reports none, an explicit list comes back as the same instance, an explicit empty list on a disconnected snapshot stays empty, and turning Connected on through a with expression from Empty clears the derived blocker.

@@ -1,8 +1,9 @@
 /*
  * Immutable records carry a market-scan result and the trading desk's saved view settings. A
  * snapshot bundles the revision, connection status, opportunities, futures scan and per-instrument
- * state, while its blockers are set separately through an init accessor. The presentation and
- * pulse-item records supply defaults for any value not given.
+ * state, while its blockers are set separately through an init accessor or, when left unset, follow
+ * from the connection status. The presentation and pulse-item records supply defaults for any value
+ * not given.
  */
 namespace DorneRa.Domain;
 
@@ -20,22 +21,51 @@
     long ReadyTransitions,
     string LastNotification)
 {
+    private readonly IReadOnlyList<MarketScanBlocker>? _blockers;
+
     /// <summary>
-    /// Defaults to an empty array, so code using only the positional constructor can still
-    /// enumerate blockers without a null check.
+    /// Returns the blockers exactly as they were set, including an explicitly empty list. When they
+    /// were never set, a connected snapshot has none and a disconnected one reports that it is not
+    /// connected, so code using only the positional constructor can still enumerate blockers
+    /// without a null check.
     /// </summary>
-    public IReadOnlyList<MarketScanBlocker> Blockers { get; init; } = Array.Empty<MarketScanBlocker>();
+    public IReadOnlyList<MarketScanBlocker> Blockers
+    {
+        get => _blockers ?? DefaultBlockers();
+        init => _blockers = value;
+    }
+
     /// <summary>
     /// Shared waiting-state value: revision zero, disconnected, em-dash market and trend, and a
-    /// futures scan marked Unavailable.
+    /// futures scan marked Unavailable. Its only blocker is the not-connected one.
     /// </summary>
     public static MarketOpportunitySnapshot Empty { get; } = new(0, default, false, "Waiting for market data",
         new(), "—", "—", Array.Empty<MarketOpportunity>(), new(null, null, 0, null,
             MarketOpportunityState.Unavailable, "Waiting for the FCE / YM pair"),
         Array.Empty<InstrumentRuntimeState>(), 0, "");
+
+    // Evaluated on read, so a "with" copy follows its own Connected and Message values.
+    private IReadOnlyList<MarketScanBlocker> DefaultBlockers() =>
+        Connected
+            ? Array.Empty<MarketScanBlocker>()
+            : new[] { MarketScanBlocker.NotConnected(Message) };
 }
 
-public sealed record MarketScanBlocker(string Code, string InstrumentKey, string Message);
+public sealed record MarketScanBlocker(string Code, string InstrumentKey, string Message)
+{
+    /// <summary>
+    /// Code of the blocker a disconnected snapshot reports when no blockers were set on it.
+    /// </summary>
+    public const string NotConnectedCode = "not-connected";
+
+    /// <summary>
+    /// Applies to the whole scan, so the instrument key is empty. A blank message is replaced by a
+    /// general one.
+    /// </summary>
+    internal static MarketScanBlocker NotConnected(string message) =>
+        new(NotConnectedCode, "",
+            string.IsNullOrWhiteSpace(message) ? "Market data is not connected" : message);
+}
 
 public sealed record TradingDeskPresentation
 {
